When a quest-map level marker prefab is missing one of its tagged children, nothing says so. A missing star or indicator is silently skipped, so the marker just looks wrong. A missing level text or tap handler fails with a bare null reference that doesn't say which level broke. Setup should report each missing piece in the console, naming the marker object and its level number, so broken prefabs are easy to track down.

The component only does its setup for levels at or below questLevel. It collects the child pieces by tag in GetLevelUIReferences, and every output there can come back null. The indicator and star outputs start null and stay null when no child carries the matching tag. levelText and levelTapManager come from GetComponentInChildren and are null when no such child exists. Start copes with the nulls in two ways. A missing indicator or star is skipped without a trace. A missing text or tap handler throws at the first dereference, and the exception does not say which marker or level number was involved. The map probably has one marker per level, each with levelNo set by the scene builder, so a single faulty prefab variant is hard to spot either way.

I want to report the problems where they are discovered. After the tag loop in GetLevelUIReferences, every output is settled, so I check all four outputs other than the star array there. A missing TextMeshPro or MapLevelTapManager gets Debug.LogError, because Start is about to throw on it. A missing LevelActiveIndicator or CurrentLevelIndicator tagged child gets Debug.LogWarning, because the marker still works, only without that visual. Each message names the game object, levelNo and the missing tag or component, and passes `this` as the context object so a click in the console selects the marker.

Stars are different. A level with fewer earned stars never needs the higher slots, so a missing Star3 child on a one-star level is harmless. I report a missing star only in Start, when the star count actually asks for that slot. I turn the null check in the loop into an explicit branch that warns about slot i + 1 and its Star tag, then update the comment above it to say the skip now comes with a warning. Behaviour is otherwise unchanged: the same objects are activated, the same nulls are skipped, and a missing text still throws right after the error is logged. Checking all three star slots up front in GetLevelUIReferences would also work, but it would nag about slots that can never be shown.

Take a marker with levelNo 2 under questLevel 3, where questStarCounts[1] is 2 and the prefab lacks its Star2 child. Today star 1 turns on, slot 2 is quietly skipped, and the marker shows one star. After the change the marker looks the same, and the console warns that level 2 has no child tagged Star2 for earned star slot 2. Take instead a marker with no TextMeshPro child. Today Start throws a NullReferenceException at the text assignment. After the change an error naming the object and level comes first, then the same exception.

Nothing outside this class needs to change. The scene builder's assignment of levelNo still compiles and behaves the same. A play-mode test should build a marker without a CurrentLevelIndicator child and expect exactly one warning naming that tag. It should also check that a fully tagged marker at full stars logs nothing.

@@ -50,8 +50,12 @@
             {
                 for (int i = 0; i < BoardController.instance.questStarCounts[levelNo - 1]; i++)
                 {
-                    // Star slots with no matching tagged child stay null and are skipped.
-                    if (levelStars[i] != null)
+                    // Star slots with no matching tagged child stay null and are skipped with a warning.
+                    if (levelStars[i] == null)
+                    {
+                        Debug.LogWarning("MapLevelDisplayManager on '" + name + "' (level " + levelNo + ") has no child tagged Star" + (i + 1) + " for earned star slot " + (i + 1) + ".", this);
+                    }
+                    else
                     {
                         levelStars[i].SetActive(true);
                     }                   
@@ -99,5 +103,26 @@
                 levelStars[2] = childTransforms[i].gameObject;
             }
         }        
+
+        // Report missing pieces here so a broken marker prefab can be traced to its level.
+        if (levelText == null)
+        {
+            Debug.LogError("MapLevelDisplayManager on '" + name + "' (level " + levelNo + ") has no TextMeshPro child for the level number.", this);
+        }
+
+        if (levelTapManager == null)
+        {
+            Debug.LogError("MapLevelDisplayManager on '" + name + "' (level " + levelNo + ") has no MapLevelTapManager child.", this);
+        }
+
+        if (levelActiveIndicator == null)
+        {
+            Debug.LogWarning("MapLevelDisplayManager on '" + name + "' (level " + levelNo + ") has no child tagged LevelActiveIndicator.", this);
+        }
+
+        if (currentLevelIndicator == null)
+        {
+            Debug.LogWarning("MapLevelDisplayManager on '" + name + "' (level " + levelNo + ") has no child tagged CurrentLevelIndicator.", this);
+        }
     }
 }
